Switching a contact's current profile from the row's small status buttons works once, and then the row goes stale. The contact stays marked as mid-switch after the slide animation ends. From then on, name, status, avatar and highlight changes are no longer repainted, and further clicks on profile buttons are ignored.

Ordinary list updates that arrive during the slide also fight it. If a profile disappears in the meantime, the animation can run past the end of the buttons or profiles.

A swap should always end cleanly. Either it commits the chosen profile or it abandons safely, and the row then behaves normally again.

A profile swap starts in btn_Click. It finds the clicked button and sets item.Custom1 to "Switching". It then calls StartAnimation, which builds MoveAvatarList, precomputes each path and starts timerAvatarDown. Every tick calls MovePanel and advances animationStep. When animationStep reaches AnimationSteps, the tick resets the counter, calls SortButtons and AssembleUpMenu, and stops the timer. Nothing in that sequence ever puts item.Custom1 back.

That marker is read in two places. NeedsRedraw returns false as long as item.Custom1 equals "Switching". The first guard in btn_Click also returns early on the same comparison. Once a swap finishes, the row therefore never repaints its background again, and every later click on a profile button is silently dropped. The marker was clearly meant to last only as long as the animation, but nothing limits it to that.

Here is an example with four profiles, CurrentProfile 0, and a click on button 3. StartAnimation receives 3, and after twenty ticks AssembleUpMenu makes profile 3 current. Custom1 is still "Switching". If the contact is then renamed, updateThisView runs and NeedsRedraw returns false, so the old name stays on screen. A click on button 1 hits the first guard in btn_Click and returns. With the fix, the end of the swap restores the value Custom1 held before the click. The rename then repaints, and the click starts a new swap.

The second weakness is that updateThisView calls UpdateProfileButtons on every call, including while the animation runs. It is reached from Resize, from updateHighlited and from whatever the engine triggers. UpdateProfileButtons snaps every button back to its index-based size and position and reassigns all images. MovePanel then moves them again on the next tick, so any update during the slide makes the buttons jump. It can also add or remove buttons to match item.Profiles.Count().

Suppose the contact drops from four profiles to three mid-swap. UpdateProfileButtons removes btns[3], while MoveAvatarList still holds an entry with ButtonIndex 3. The next MovePanel call indexes past the end of btns. The exception leaves the tick before the timer is stopped, so the timer keeps firing and failing. The fix keeps UpdateProfileButtons away from the buttons while a swap is animating. Instead, the tick checks before each frame that the paths still fit the buttons and profiles.

For the "animating" state I use a dedicated private flag rather than the Custom1 marker. One reason is that Custom1 belongs to the contact, and the row may not be its only reader. The other is that the comparison with "Switching" has to stay exactly as it is for NeedsRedraw and the btn_Click guard to keep working. The flag is set right before timerAvatarDown starts in StartAnimation. It is cleared in one place that ends the swap, whether the swap commits or is abandoned. btn_Click also consults the flag, so a second click cannot start a new animation over a running one.

To restore Custom1 I keep its previous value in a second private field, captured in btn_Click just before the marker is written. At the end I restore it only if Custom1 still reads "Switching". If something else has written the field in the meantime, that newer value wins over my saved copy. The saved copy is then cleared.

The ending logic moves out of the tick into one method that takes a commit flag. Its first step is to stop the timer, so no further frame runs while the buttons are rebuilt, and it resets animationStep to 0. When committing, it runs SortButtons and AssembleUpMenu in the same order as today. It then clears the animating flag, restores Custom1 and calls UpdateProfileButtons. That last call matters. MovePanel leaves the outgoing button with a shrunken copy of a large icon and no recoloured hover or pressed images, and the incoming one with the recoloured hover and pressed images it had as a secondary button, and today nothing fixes that until some unrelated update happens along. Finally it repaints if NeedsRedraw now reports a change, applying the same engine.isSuspendedRefresh gate that updateThisView uses. Any rename or status change that arrived during the suppressed window then shows up at once instead of waiting.

I considered calling updateThisView at the end instead. That would skip the button refresh whenever engine refresh is suspended, and it would also run base.updateThisView. A row that just finished a swap should at least have coherent buttons, so I call UpdateProfileButtons directly and reuse only the redraw gate.

The validity check runs at the top of each tick, before MovePanel. It fails when item or MoveAvatarList is null, when the profile count no longer equals btns.Count, when any ButtonIndex falls outside btns, or when either of the first two entries has a ProfileIndex outside the profiles. Only those two entries matter for ProfileIndex, because MovePanel reads it for the first two entries only. When the check fails, the swap is abandoned: no SortButtons, no AssembleUpMenu, and the current profile stays as it was. UpdateProfileButtons then re-lays the half-moved buttons by index and matches their count to the profiles. The same check also catches a CurrentProfile that was outside the profile list when the swap started, since entry 0 carries it as its ProfileIndex.

StartAnimation also sets animationStep to 0 before computing the paths. Every ending path already resets it, but starting from a known frame costs nothing. It guarantees that MovePanel indexes Points from the beginning of each path.

I am deliberately leaving the profile-to-button arithmetic in btn_Click and StartAnimation alone. The intermediate entries' ProfileIndex values look odd, but MovePanel never reads them, so changing them would not affect this problem. The NeedsRedraw comment about suppressing repaints during a swap stays true. The comment in updateThisView that claims profile buttons are refreshed on every call does not, so I reword it.

A subclass that overrides updateThisView() and calls base.updateThisView() still reaches the same path. The only difference is that the profile buttons are left alone while a swap animates. The public signatures of MovePanel, StartAnimation, AssembleUpMenu and btn_Click are unchanged.

A test should pin down several things. After a full swap of AnimationSteps ticks, Custom1 equals its value from before the click, CurrentProfile equals the target, and a second click starts a new swap. An updateThisView call mid-swap must not change any button's Location or Size. Shrinking the profile list mid-swap must stop the timer without an exception and leave CurrentProfile unchanged. A rename made during the swap must be painted when it ends.

@@ -108,6 +108,18 @@
 		/// </summary>
 		private int animationTargetIndex;
 
+		/// <summary>
+		/// The item's Custom1 value from before btn_Click marked it "Switching"; it is put back
+		/// when the swap animation finishes or is abandoned.
+		/// </summary>
+		private string _Custom1BeforeSwitching;
+
+		/// <summary>
+		/// True from StartAnimation until the swap animation finishes or is abandoned. While it is
+		/// set, updateThisView leaves the profile buttons to MovePanel.
+		/// </summary>
+		private bool _IsAnimatingProfiles;
+
 		private IContainer components;
 
 		private Timer timerEnter;
@@ -683,15 +695,20 @@
 			{
 				return;
 			}
-			// Repaints and saves a new snapshot only when something visible has changed. Stars and
-			// profile buttons are refreshed on every call.
+			// Repaints and saves a new snapshot only when something visible has changed. Stars are
+			// refreshed on every call, and profile buttons on every call outside a profile swap.
 			if (NeedsRedraw())
 			{
 				ChangeListViewType();
 				StoreDrawnState();
 			}
 			refreshStars();
-			UpdateProfileButtons();
+			// While a profile swap is animating, MovePanel owns the button sizes, positions and
+			// images; the swap refreshes them itself when it ends.
+			if (!_IsAnimatingProfiles)
+			{
+				UpdateProfileButtons();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1085,7 +1102,7 @@
 		{
 			// Ignores clicks on the current-profile button and any click while a swap is already
 			// running.
-			if (btns.Count > 0 && btns[0] == sender || item.Custom1 == "Switching")
+			if (btns.Count > 0 && btns[0] == sender || item.Custom1 == "Switching" || _IsAnimatingProfiles)
 			{
 				return;
 			}
@@ -1100,6 +1117,8 @@
 			}
 			if (num >= 0)
 			{
+				// Keeps the previous value so that the end of the swap can put it back.
+				_Custom1BeforeSwitching = item.Custom1;
 				item.Custom1 = "Switching";
 				// Converts the button index back to a profile index, undoing the skip of the
 				// current profile in UpdateProfileButtons. For example, with CurrentProfile 1,
@@ -1128,6 +1147,7 @@
 				MoveAvatarList.Clear();
 			}
 			animationTargetIndex = newOld;
+			animationStep = 0;
 			int currentButton = 0;
 			// clickedButton is the button now showing the target profile. currentTarget is the
 			// secondary slot the current profile will occupy once the target becomes current.
@@ -1217,6 +1237,7 @@
 			{
 				MoveAvatarList[k].CalculatePoints();
 			}
+			_IsAnimatingProfiles = true;
 			timerAvatarDown.Start();
 		}
 
@@ -1247,6 +1268,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void timerAvatarDown_Tick(object sender, EventArgs e)
 		{
+			// Abandons the swap when the profiles or buttons no longer match the paths that
+			// StartAnimation computed, for example after an update removed a profile.
+			if (!IsProfileAnimationValid())
+			{
+				FinishProfileSwitch(false);
+				return;
+			}
 			// Marshals the move onto the control's thread when needed, then advances the frame.
 			if (base.InvokeRequired)
 			{
@@ -1258,14 +1286,70 @@
 			}
 			animationStep++;
 			// After the last frame: reorder btns to match the new screen positions, commit the new
-			// current profile, and stop the timer.
+			// current profile, and end the swap.
 			if (animationStep == AnimationSteps)
 			{
-				animationStep = 0;
+				FinishProfileSwitch(true);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsProfileAnimationValid()
+		{
+			if (item == null || MoveAvatarList == null)
+			{
+				return false;
+			}
+			int count = item.Profiles.Count();
+			if (count != btns.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < MoveAvatarList.Count; i++)
+			{
+				if (MoveAvatarList[i].ButtonIndex < 0 || MoveAvatarList[i].ButtonIndex >= btns.Count)
+				{
+					return false;
+				}
+				// MovePanel reads ProfileIndex only for the first two entries.
+				if (i < 2 && (MoveAvatarList[i].ProfileIndex < 0 || MoveAvatarList[i].ProfileIndex >= count))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishProfileSwitch(bool commit)
+		{
+			// Stops first, so that no further tick runs while the buttons are being rebuilt.
+			timerAvatarDown.Stop();
+			animationStep = 0;
+			if (commit)
+			{
 				SortButtons();
 				AssembleUpMenu(animationTargetIndex);
-				timerAvatarDown.Stop();
-			}
+			}
+			_IsAnimatingProfiles = false;
+			if (item != null)
+			{
+				// Puts back the value btn_Click replaced, so that redraws and later clicks are no
+				// longer suppressed.
+				if (item.Custom1 == "Switching")
+				{
+					item.Custom1 = _Custom1BeforeSwitching;
+				}
+				// Rebuilds sizes, positions and images from the current profile, and repaints
+				// anything that changed while repaints were suppressed.
+				UpdateProfileButtons();
+				if (engine != null && !engine.isSuspendedRefresh() && NeedsRedraw())
+				{
+					ChangeListViewType();
+					StoreDrawnState();
+				}
+			}
+			_Custom1BeforeSwitching = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
